Reading the saved bonus date is fragile: the date is stored as a culture-formatted string, and if the device's date format changes between the write and the read, the getter throws and takes down whatever asked for it. On top of that, the profile owns both the bonus date and the cash but gives no way to ask whether a bonus is due, how long is left, or to claim one. Every caller would have to redo the date arithmetic and the cash update itself.

Wanted:
- Reading the bonus date never throws.
- The profile can report whether a bonus is due and how long remains, for a wait the caller chooses.
- The profile can claim the bonus in one step. The claim adds the cash without overflowing and records the claim time.

The saved format must stay exactly as it is.

The LastBonusDate getter reads a string with PlayerPrefs.GetString. When the key is missing, the default is DateTime.Now.AddDays(-2).ToString(). The getter then hands the string to Convert.ToDateTime, which parses with the current culture. SetLastBonusDate writes date.ToString(), also in the current culture. As long as the culture never changes, the write and the read agree. The existing comment already warns that Convert.ToDateTime throws if the format changes between a write and a read. Nothing catches that, so a player who switches the device's region setting gets a FormatException every time the bonus date is touched.

Here is a concrete case. Under en-US, SetLastBonusDate stores "5/13/2024 9:30:00 PM". If the device later runs under a day-first culture, Convert.ToDateTime reads "5/13" as day 5 of month 13 and throws. The reverse also happens: a day-first write such as "13.05.2024 21:30:00", read under en-US, probably fails the same way. The value on disk is fine. It is only the interpretation that breaks.

I must not change the stored format. Saved profiles already hold culture-formatted strings, and the write path in SetLastBonusDate has to keep producing them. Switching to a round-trip or invariant format on write would leave old values unreadable anyway, so the fix has to be on the read side.

The read becomes a two-step parse in a private helper, TryParseBonusDate. It first calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which is what Convert.ToDateTime does internally. Any string that parses today therefore gives the same DateTime. If that fails, the helper tries CultureInfo.InvariantCulture, whose month-first pattern with AM/PM designators matches the common en-US style. In the first example, "5/13/2024 9:30:00 PM" read under a day-first culture now comes back as 13 May 2024, 21:30, instead of throwing. If neither culture can read the string, the getter treats it like a missing key and returns the same two-days-ago value it already uses for a fresh profile. For "13.05.2024 21:30:00" under en-US, both parses probably fail, and the getter returns two days before now, so that player simply gets a bonus.

I keep the default path the same as today. The getter still builds the fallback string with DateTime.Now.AddDays(-2).ToString() and passes it as the GetString default. When the key is absent, that string comes straight back and parses with the current culture. When the unreadable-value path is taken, the getter returns Convert.ToDateTime(fallback), which is exactly today's default result. Either way, the value is truncated to whole seconds just as before. The existing expectation that a fresh profile reads between two days ago minus a minute and two days ago still holds. A set followed by a get under one culture still round-trips to the same DateTime, because the first parse attempt is the same culture parse as before.

One limit remains, and I am accepting it rather than hiding it. A string that is valid in both orders, such as "05/06/2024", is read by the current culture and may silently become a different day than was written. No read-side rule can tell those apart without a format marker. The consequence is only a bonus arriving a little early or late, which is far better than an exception.

With the date read made safe, the bonus logic has a solid base. The profile stores both halves of a bonus: the date and the cash. Today a caller has to compute DateTime.Now minus LastBonusDate, compare it with some wait, then call SetPlayerCash(PlayerCash + amount) and SetLastBonusDate. The market code already writes SetPlayerCash(PlayerProfile.PlayerCash + coinBuy), which shows the pattern spreading. Putting the bonus steps in the profile keeps the date arithmetic and the cash update in one place.

I do not want to hard-code a bonus period. The file has no notion of one, and the two-day default only guarantees that a fresh profile looks as if the last bonus is well in the past. So TimeUntilNextBonus, IsBonusAvailable and ClaimBonus all take the wait as a TimeSpan. TimeUntilNextBonus returns interval minus elapsed time, floored at TimeSpan.Zero, and IsBonusAvailable is true exactly when that is zero.

For example, with a one-day interval and a bonus claimed ten hours ago, TimeUntilNextBonus gives fourteen hours and IsBonusAvailable is false. On a fresh profile the last date is two days back, so the remaining time is zero and the bonus is available.

A saved date in the future needs explicit handling. That happens if the clock was moved forward for a claim and then set back. The raw subtraction would give negative elapsed time and therefore a remaining time longer than the interval. I clamp elapsed time to zero first, so a future date counts as a bonus claimed just now and the wait never exceeds one interval. A zero or negative interval makes the remaining time zero, so the bonus is always due, which is the natural reading.

ClaimBonus checks availability and returns false without touching anything when the bonus is not due. Otherwise it adds the amount to the cash and then calls SetLastBonusDate(DateTime.Now). Going through the existing setter means the stored string keeps its exact format.

A negative bonus amount makes no sense, so ClaimBonus throws ArgumentOutOfRangeException for it. I would rather fail loudly than quietly turn a claim into a charge. The cash addition goes through a private AddCashCapped helper. It sums in a long and stops at int.MaxValue rather than letting PlayerCash + amount wrap to a large negative number. The cap applies only to this new path. SetPlayerCash itself is unchanged, so the existing purchase and join-fee code behaves exactly as before. I also add the System.Globalization import for CultureInfo and DateTimeStyles, and extend the class summary and the SetLastBonusDate comment so they stay accurate.

A test should pin down several cases:
- Reading a string written in an en-US style under a day-first culture now returns the right date instead of throwing.
- A string that neither culture can read gives a date roughly two days back.
- With a recent date and a one-day interval, ClaimBonus returns false and leaves PlayerCash and LastBonusDate unchanged.
- On a fresh profile, ClaimBonus adds the amount and moves LastBonusDate to within a second or so of now.
- With cash near int.MaxValue, a claim stops at int.MaxValue.
- A future saved date gives a remaining time equal to the interval.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Static wrappers around PlayerPrefs; each setting is read with a fixed default when its key has
-/// never been written.
+/// never been written. The bonus helpers build on the saved bonus date and the saved cash.
 /// </summary>
 public class PlayerProfile : MonoBehaviour 
 {
@@ -70,11 +71,44 @@
 	{
 		get
 		{
-			// With no saved date this returns two days before now. Both the stored and the default
-			// string use the current culture's format, and Convert.ToDateTime throws if that
-			// format changes between a write and a read.
-			return Convert.ToDateTime(PlayerPrefs.GetString(lastBonusDate, DateTime.Now.AddDays(-2).ToString()));
-		}
+			// With no saved date this returns two days before now. The saved string is in the format
+			// of whichever culture wrote it; it is parsed with the current culture first and the
+			// invariant culture second, and a string neither can read is treated like no saved date
+			// instead of throwing.
+			string fallback = DateTime.Now.AddDays(-2).ToString();
+			DateTime date;
+			if (TryParseBonusDate(PlayerPrefs.GetString(lastBonusDate, fallback), out date))
+			{
+				return date;
+			}
+			return Convert.ToDateTime(fallback);
+		}
+	}
+
+	/// <summary>
+	/// Time left before a bonus can be claimed again, given the wait between two bonuses.
+	/// Returns TimeSpan.Zero when a bonus is due. A saved date in the future (for example after
+	/// the device clock was turned back) counts as a bonus claimed just now.
+	/// </summary>
+	/// <param name="interval">Wait between two bonuses.</param>
+	public static TimeSpan TimeUntilNextBonus(TimeSpan interval)
+	{
+		TimeSpan elapsed = DateTime.Now - LastBonusDate;
+		if (elapsed < TimeSpan.Zero)
+		{
+			elapsed = TimeSpan.Zero;
+		}
+		TimeSpan remaining = interval - elapsed;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Whether a bonus can be claimed now.
+	/// </summary>
+	/// <param name="interval">Wait between two bonuses.</param>
+	public static bool IsBonusAvailable(TimeSpan interval)
+	{
+		return TimeUntilNextBonus(interval) == TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -116,6 +150,16 @@
 		PlayerPrefs.SetInt(playerCash, cash);
 	}
 
+	/// <summary>
+	/// Adds a non-negative amount to the player cash, stopping at int.MaxValue instead of wrapping.
+	/// </summary>
+	/// <param name="amount">Amount.</param>
+	private static void AddCashCapped(int amount)
+	{
+		long total = (long)PlayerCash + amount;
+		SetPlayerCash(total > int.MaxValue ? int.MaxValue : (int)total);
+	}
+
 	
 	/// <summary>
 	/// Sets the facebook share.
@@ -143,7 +187,43 @@
 	/// <param name="date">Date.</param>
 	public static void SetLastBonusDate(DateTime date)
 	{
-		// Stored as a culture-formatted string, which the LastBonusDate getter parses back.
+		// Stored as a culture-formatted string, which the LastBonusDate getter parses back
+		// through TryParseBonusDate.
 		PlayerPrefs.SetString(lastBonusDate, date.ToString());
 	}
+
+	/// <summary>
+	/// Claims the bonus if one is due: adds the amount to the player cash and saves now as the
+	/// last bonus date. Returns false and changes nothing when the bonus is not due yet.
+	/// </summary>
+	/// <param name="amount">Cash to add; must not be negative.</param>
+	/// <param name="interval">Wait between two bonuses.</param>
+	public static bool ClaimBonus(int amount, TimeSpan interval)
+	{
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException("amount", "Bonus amount must not be negative.");
+		}
+		if (!IsBonusAvailable(interval))
+		{
+			return false;
+		}
+		AddCashCapped(amount);
+		SetLastBonusDate(DateTime.Now);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a saved bonus date with the current culture, then with the invariant culture.
+	/// </summary>
+	/// <param name="text">Saved string.</param>
+	/// <param name="date">Parsed date.</param>
+	private static bool TryParseBonusDate(string text, out DateTime date)
+	{
+		if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+		{
+			return true;
+		}
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
 }
